An analysis record can say which states to reach and which to avoid, but not by when. A time-bounded reachability question therefore has nowhere to keep its limit, and two questions differing only in that limit come out as the same computation. Please let the record carry an optional upper time bound, inclusive or strict, taken into account when records are compared and hashed. It should also answer whether a given time lies within the bound, and fail clearly if the bound has not been evaluated yet. Records without a bound must compare and hash as they do today.

The record describes one computation for the analysis engine: a state property, an avoid property, a reward expression, and a comparison with an operator and a right-hand side. What I miss is any notion of a limit on time. "Reach the goal while avoiding the bad states" fits, whereas "reach the goal within 10 time units" does not, because no field can hold the 10. Code that builds such a record can only drop the limit or refuse the property.

Dropping it would be worse than it sounds, because equality on this type carries meaning. The comment on Equals says that different properties needing the same computation are supposed to compare equal. Take two maximum reachability questions for the same goal, one limited to 10 and one to 20, with the same comparison. Under the present lines both end up with the same state property, no avoid property, no reward expression and the same comparison expression, so Equals returns true and the hash codes match. Anything that shares work on the strength of that equality would hand one question's answer to the other.

The way the comparison value is held gives me a pattern to follow. There is an expression for it, which takes part in equality and hashing, and a separate double for the evaluated number, which the comment on Equals says is left out. The two places that create these records set that number to NaN at first. I want the time bound to work the same way: an expression that identifies the bound, and a number filled in later. A null expression means there is no bound, just as a missing avoid property is simply null.

I start the evaluated number at NaN and not at positive infinity. Infinity is tempting, since an unbounded question is one whose limit never bites. But if somebody sets the expression and forgets to evaluate it, infinity would quietly turn a bounded question into an unbounded one and give a plausible wrong result. NaN lets me tell "not evaluated" apart from a real limit and raise an InvalidOperationException at the first use. Whether a bound exists is decided by the expression alone, which is what IsTimeBounded reports.

The bound also has to say whether it is strict. "Within 10" and "before 10" differ exactly at time 10, and in a discrete-time model that is a whole extra step, so it cannot be waved away. I considered a second ComparisonOperator field for this, but that type presumably covers lower bounds as well, which this record would then have to reject. A single flag for strictness says exactly what an upper bound needs, and its default of false gives the common inclusive reading.

Since the record holds both the number and the strictness, it should also be the one to interpret them. If each engine compared a time with TimeBound by itself, each would have to remember the flag and the unbounded case. IsWithinTimeBound does that once. With an evaluated bound of 10, it returns true for 10 when the bound is inclusive and false when it is strict, and 9.5 is accepted either way. Without a bound it returns true for any time and never looks at the number, so the NaN default does no harm there.

Equality then gets two more conditions. The bound expressions must be equal, and if there is a bound, the strictness must match too. I make the second condition depend on the first because a strictness flag without a bound has no effect on the computation. If it counted regardless, two unbounded records could differ over a setting that means nothing, and work that could be shared would be done twice. Because the expressions are compared first, either both records are bounded or neither is by the time the flag is examined, so the comparison stays symmetric.

Hashing has to agree with that. The simplest step would be one more multiplication by 31 with zero for a missing bound, like the other optional expressions, but that would change the hash of every record that exists today. Probably nothing depends on the concrete numbers, yet the order in which a hash-based collection is walked can follow from them, and I see no reason to disturb that. So I keep the present formula as it is, store its result, and fold in the bound only when there is one.

With small numbers: suppose the present formula gives 5 for some record. Without a bound it still gives 5. With a bound whose expression hashes to 7, the inclusive record gets (5 * 31 + 7) * 31, which is 5022, and the strict one gets 5023. The strictness enters the hash only inside that same branch, so an unbounded record with a stray flag hashes like one without it, in line with Equals. The comments on both methods need to say this, since the one on hashing currently speaks only of combining the same fields.

For the earlier pair, the record limited to 10 and the one limited to 20 now carry different bound expressions and Equals returns false. This relies on expressions comparing by value, as the existing conditions on the state, avoid and reward expressions already do. If some kind of expression compared only by reference, the effect would be less sharing, not a wrong merge.

The existing callers need nothing. They fill in the property, the comparison, the type, the optimisation direction and the state and avoid expressions, and they never mention a bound, so the expression stays null and their records compare and hash as before. Recognising a bounded formula and making an engine respect the limit is separate work. Until that happens, whatever the model checker does with bounded formulas today, probably turning them away, remains as it is.

A test should pin down the identity rules first: two unbounded records that agree elsewhere are equal even if their strictness flags differ, bounds of 10 and 20 make records unequal, and so does inclusive against strict for the same bound. Equal records must have equal hash codes in each case, and records that differ only in the evaluated number must stay equal. For the time check, I would test just below, at and above the limit for both kinds of bound, any time without a bound, and the exception for a bound that has not been evaluated.

@@ -45,6 +45,23 @@
         public int AvoidPropertyIndex = -1;
 
         /// <summary>
+        /// Upper bound on the time within which the state property must be reached, as an
+        /// expression. Null if the property is not time-bounded.
+        /// </summary>
+        public Expression TimeBoundExpression;
+
+        /// <summary>
+        /// Evaluated upper time bound. NaN as long as <see cref="TimeBoundExpression"/> has not
+        /// been evaluated.
+        /// </summary>
+        public double TimeBound = double.NaN;
+
+        /// <summary>
+        /// Is the time bound itself excluded? Without a time bound, this has no meaning.
+        /// </summary>
+        public bool TimeBoundIsStrict;
+
+        /// <summary>
         /// Reward expression.
         /// </summary>
         public Expression RewardExpression;
@@ -74,23 +91,56 @@
         /// </summary>
         public ComparisonOperator ComparisonOperator;
 
+        /// <summary>
+        /// Does the property have an upper time bound?
+        /// </summary>
+        public bool IsTimeBounded => !(TimeBoundExpression is null);
+
+        /// <summary>
+        /// Checks whether the given time lies within the time bound. Without a time bound, every
+        /// time does.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is a time bound, but it has not been evaluated yet.
+        /// </exception>
+        public bool IsWithinTimeBound(double time)
+        {
+            if (!IsTimeBounded)
+            {
+                return true;
+            }
+            if (double.IsNaN(TimeBound))
+            {
+                throw new InvalidOperationException("The time bound has not been evaluated.");
+            }
+            return TimeBoundIsStrict ? time < TimeBound : time <= TimeBound;
+        }
+
 
 
         /// <summary>
         /// Must agree with Equals; the same fields are combined with multiplier 31, starting from
-        /// fixed seeds for each enum case.
+        /// fixed seeds for each enum case. The time bound and its strictness are only combined
+        /// into the hash if there is a time bound.
         /// </summary>
         public override int GetHashCode()
         {
             // Property types other than the two named ones share one seed, and so do all
             // resolutions other than Minimize, so those values do not change the hash.
-            return
+            var hash =
                 ((((((-415251164 + (PropertyType == PropertyType.ExpectedAccumulatedReward ? 10565753 : PropertyType == PropertyType.LongRunAverageReward ? 911336677 : 683449992)) * 31 + (MaxMin == NondeterminismResolution.Minimize ? 794513916 : 340894923)) * 31 +
                 (StateProperty?.GetHashCode() ?? 0)) * 31 +
                 (AvoidProperty?.GetHashCode() ?? 0)) * 31 +
                 (RewardExpression?.GetHashCode() ?? 0)) * 31 +
                 (ComparisonValueExpression?.GetHashCode() ?? 0)) * 31 +
                 ComparisonOperator.GetHashCode();
+
+            // Equals ignores the strictness without a time bound, so it must not count here either.
+            if (IsTimeBounded)
+            {
+                hash = (hash * 31 + TimeBoundExpression.GetHashCode()) * 31 + (TimeBoundIsStrict ? 1 : 0);
+            }
+            return hash;
         }
         /// <summary>
         /// Returns false when obj is not a SymblicitPropertyInfo, because the cast then yields
@@ -101,8 +151,9 @@
             return Equals(obj as SymblicitPropertyInfo);
         }
         /// <summary>
-        /// Property, ComparisonValue and the index fields are left out, so different properties
-        /// that need the same computation compare equal.
+        /// Property, ComparisonValue, TimeBound and the index fields are left out, so different
+        /// properties that need the same computation compare equal. The time bound is compared by
+        /// its expression, and its strictness only matters if there is a time bound.
         /// </summary>
         public bool Equals(SymblicitPropertyInfo other)
         {
@@ -113,7 +164,9 @@
                    Equals(StateProperty, other.StateProperty) &&
                    Equals(AvoidProperty, other.AvoidProperty) &&
                    Equals(RewardExpression, other.RewardExpression) &&
-                   Equals(ComparisonValueExpression, other.ComparisonValueExpression);
+                   Equals(ComparisonValueExpression, other.ComparisonValueExpression) &&
+                   Equals(TimeBoundExpression, other.TimeBoundExpression) &&
+                   (!IsTimeBounded || TimeBoundIsStrict == other.TimeBoundIsStrict);
         }
     }
 }
